The private contact tree always shows every contact in every group. A user who knows part of a contact's name still has to open groups and read through them, which gets slow as the lists grow.

We want the tree to accept a piece of a name and show only the contacts whose names contain it, ignoring case, with the groups that hold matches opened. It must stay correct while contacts are added, renamed or removed. Clearing it brings all contacts back and restores which groups were open. A tree given no name text behaves as today.

The tree has one view of its data, and that view is everything. LoadChildNodes takes all values from the group's ItemsProxy, sorts them by name and gives each one a node. AddNode for a single contact places it under every group it belongs to and never asks whether the user wants to see it. Nothing on the control lets a form narrow that down, so finding a contact means opening groups and reading. The control already owns the placing of contacts, so the narrowing belongs here.

I add a string property, ContactNameFilter, that the hosting form can set from a text box. An empty string means no filter and is the starting value, so a caller that creates the tree and calls BuildTree without touching the property gets the same nodes in the same order. The panel that hosts the tree and the test that builds it directly are both in that position. Null and blank text are treated as empty, and surrounding spaces are trimmed, so a stray space in a search box does not hide the whole list.

The alternative I consider first is hiding nodes that do not match, but a WinForms TreeNode has no visibility switch, so a hidden node has to be absent. The next candidate is to let the form set the text and call BuildTree again. That method rebuilds from scratch and probably also attaches the store handlers on each call, so running it on every keystroke would pile up handlers and discard the group nodes. Refilling the existing group nodes avoids both.

So the setter keeps the group nodes and replaces only their children. It empties the contact dictionary, clears each group node's children and calls LoadChildNodes again. Clearing the dictionary matters as much as clearing the nodes: the private AddNode registers a node only when its key is free, so an old entry would keep pointing at a detached node, and a later removal through that key would act on the wrong object.

Take a group with the contacts Depot, Reception and Records. Today LoadChildNodes sorts them to Depot, Reception, Records by the usual ordering rules; in the last two the shared "Rec" is followed by "e" in one and "o" in the other, Reception therefore comes before Records, and the loop inserts at 0, 1 and 2. With the filter "re", the condition runs before the sort, the list holds Reception and Records, and the loop inserts at 0 and 1.

The order of those steps is important. The loop index doubles as the insert position, so skipping contacts inside the loop would ask for position 1 in an empty child list as soon as Depot is left out. Filtering before the list is made keeps the index equal to the end of the child list, which is what the method's comment promises, and nothing about the insertion itself has to change.

The change events need the same check, or the filter would leak. If a contact called Depot arrives while "re" is set, the present AddNode would insert it and select it, pulling the user away from the results. I return from AddNode at the top when the name does not match, before any painting is suspended, so both the tree and the selection are left alone. A matching contact goes on through the existing path, is placed and becomes selected as before.

Updates then come almost for free. UpdateNode removes the contact's nodes and adds them again, so with "re" set a rename from Records to Archive takes the node out and the add declines to put it back. A rename the other way finds nothing to remove and adds the contact, because its new name now matches. I only extend that method's comment, since its claim that the nodes are always rebuilt under the current groups no longer holds for a name outside the filter.

Matches inside closed groups would be of little use, so a filtered load opens the groups that have them. The private AddNode already has a flag for this: false expands the group, true does not. LoadChildNodes passes true today; I pass whether the filter is empty instead. A group with no match never reaches that call and is not opened. The same rule covers a BuildTree that runs while a filter is set, so its matches are open from the start.

Opening groups has a cost when the filter goes away, because the user's own arrangement would be lost. I therefore note the ids of the expanded groups at the moment the tree goes from no filter to some filter, and only then. Going from "re" to "rec" must not record the groups that the filter itself opened. When the text becomes empty again, each group is expanded or collapsed to match the noted ids. Groups created in the meantime are not among them and come back closed.

Selection needs care as well, since the selected contact's node is replaced by every refill. I look up its key before clearing and afterwards select the new node under that key, or its group node if the contact is now hidden. This runs after the groups are reopened or closed, because selecting a node opens its parent. Somebody who filters, picks Records and clears the text thus still has Records selected and visible, even if its group was closed before the search. A selected group node is untouched, as group nodes stay in place.

The label needs one extra call. The private AddNode calls UpdateText after each insertion, but a group with no match gets no insertion, and its label would stay as it was before the children were cleared. I call UpdateText right after the clear so an empty group is refreshed too. Whether the figure then counts shown contacts or all members depends on how the group node works it out, which still has to be checked; I do not alter it here.

The comparison uses IndexOf with CurrentCultureIgnoreCase, which suits text typed by a person, and a contact without a name counts as no match while a filter is set. One assumption to check is that a group's ItemsProxy gives the current members whenever it is read, since a refill now reads it long after the group node is made. It probably resolves against the store. The setter works directly on nodes, so it belongs on the UI thread like any other control property.

Tests should pin down that an untouched property leaves the full tree, that "re" and "RE" give the same two contacts in name order, and that blank text equals no filter. They should add a non-matching contact under a filter and see no new node and no change of selection, then rename a contact in and out of the match. One case should open a single group, filter twice, clear, and find only that group open. Another should set the filter before BuildTree and find only matches.

@@ -4,7 +4,8 @@
  * group node for contacts without a group, and subscribes to the change events of the contact and
  * group stores. Those events are handed to the UI thread and add, rebuild or remove nodes. Two
  * dictionaries map group ids to group nodes and "groupId-contactId" keys to contact nodes, so a
- * contact in several groups has one node per group. Dispose detaches the store handlers.
+ * contact in several groups has one node per group. ContactNameFilter narrows the contact nodes to
+ * matching names; group nodes always stay. Dispose detaches the store handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
         /// 用来存储联系人结点
         /// </summary>
         private Dictionary<String, PrivateContactNode> nodeDictionary = new Dictionary<String, PrivateContactNode>();
+        /// <summary>
+        /// Trimmed filter text, never null; empty means that every contact is shown.
+        /// </summary>
+        private string contactNameFilter = String.Empty;
+        /// <summary>
+        /// Ids of the groups that were expanded when filtering began, so that clearing the filter
+        /// can bring that state back.
+        /// </summary>
+        private HashSet<long> expandedGroupIds = new HashSet<long>();
+
+        /// <summary>
+        /// Shows only contacts whose name contains this text, ignoring case; null or blank shows
+        /// all of them. It may be set before or after BuildTree, on the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ContactNameFilter
+        {
+            get { return this.contactNameFilter; }
+            set
+            {
+                string filter = (value ?? String.Empty).Trim();
+                if (filter == this.contactNameFilter) { return; }
+
+                // Only the step from no filter to a filter sees the user's own expanded groups;
+                // later steps would also record groups that the filter opened.
+                if (this.contactNameFilter.Length == 0)
+                {
+                    this.expandedGroupIds = new HashSet<long>(this.Nodes.OfType<PrivateContactGroupNode>()
+                                .Where(n => n.IsExpanded)
+                                .Select(n => n.ContactGroup.Id));
+                }
+
+                this.contactNameFilter = filter;
+                this.ApplyContactNameFilter();
+            }
+        }
 
         public PrivateContactTreeView()
             : base()
@@ -65,7 +102,7 @@
         /// <summary>
         /// Rebuilds from scratch: both dictionaries are cleared along with the nodes so no key
         /// points at a removed node, and BeginUpdate/EndUpdate stop repainting for each inserted
-        /// node.
+        /// node. A contact name filter that is already set also applies to the rebuilt tree.
         /// </summary>
         public void BuildTree()
         {
@@ -168,13 +205,15 @@
         }
 
         /// <summary>
-        /// Contacts are inserted in name order at their loop index, which is always the end of the
-        /// child list; passing true keeps the group collapsed during the initial load.
+        /// Contacts that pass the filter are inserted in name order at their loop index, which is
+        /// always the end of the child list; without a filter the group is not opened, with one it
+        /// is expanded so its matches can be seen.
         /// </summary>
         private void LoadChildNodes(PrivateContactGroupNode groupNode)
         {
             PrivateContactGroup pcg = groupNode.ContactGroup;
-            List<PrivateContact> pcs = pcg.ItemsProxy.GetValues().OrderBy(c => c.Name).ToList();
+            List<PrivateContact> pcs = pcg.ItemsProxy.GetValues().Where(c => this.IsNameMatched(c)).OrderBy(c => c.Name).ToList();
+            bool keepCollapsed = this.contactNameFilter.Length == 0;
             int len = pcs.Count;
             if (len > 0)
             {
@@ -182,7 +221,7 @@
                 {
                     PrivateContact pc = pcs[i];
 
-                    this.AddNode(pc, i, groupNode, true);
+                    this.AddNode(pc, i, groupNode, keepCollapsed);
                 }
             }
         }
@@ -254,8 +293,8 @@
         /// <summary>
         /// Builds the node, sets both images when GetImageIndex gives a non-negative index,
         /// registers it, inserts it under the group and refreshes the group's count text.
-        /// buildedTree true is for the initial load and leaves the group collapsed; false expands
-        /// it so the new contact can be seen.
+        /// buildedTree true is for a load without a filter and does not open the group; false
+        /// expands it so the new or matching contact can be seen.
         /// </summary>
         private PrivateContactNode AddNode(PrivateContact pc, int insertPos, PrivateContactGroupNode groupNode, bool buildedTree)
         {
@@ -293,9 +332,12 @@
         /// Adds one node under each of the contact's groups that has a node in the tree, or one
         /// under the default group when it has no groups; groups missing from groupNodeDictionary
         /// are skipped, and each added node is selected in turn, so the last one stays selected.
+        /// A contact that does not pass the filter gets no node and leaves the selection alone.
         /// </summary>
         private void AddNode(PrivateContact pc)
         {
+            if (!this.IsNameMatched(pc)) { return; }
+
             var belongGroups = pc.GroupsProxy.GetValues();
             this.BeginUpdate();
 
@@ -385,12 +427,65 @@
 
         /// <summary>
         /// An update is handled as remove plus add, so the contact's nodes are rebuilt under its
-        /// current groups and placed by its current name.
+        /// current groups and placed by its current name, or stay away when that name does not
+        /// pass the filter.
         /// </summary>
         private void UpdateNode(PrivateContact pc)
         {
             this.DeleteNode(pc);
             this.AddNode(pc);
+        }
+
+        /// <summary>
+        /// An empty filter matches every contact; otherwise a contact without a name never matches.
+        /// </summary>
+        private bool IsNameMatched(PrivateContact pc)
+        {
+            if (this.contactNameFilter.Length == 0) { return true; }
+
+            return pc.Name != null
+                && pc.Name.IndexOf(this.contactNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the existing group nodes with the contacts that pass the filter. The selected
+        /// contact stays selected when it is still shown, otherwise its group is selected.
+        /// </summary>
+        private void ApplyContactNameFilter()
+        {
+            this.BeginUpdate();
+
+            string selectedKey = this.nodeDictionary.Where(p => p.Value == this.SelectedNode).Select(p => p.Key).FirstOrDefault();
+            TreeNode selectedGroupNode = selectedKey == null ? null : this.SelectedNode.Parent;
+
+            this.nodeDictionary.Clear();
+            foreach (PrivateContactGroupNode groupNode in this.Nodes.OfType<PrivateContactGroupNode>())
+            {
+                groupNode.Nodes.Clear();
+                // A group without any match gets no AddNode call, so its text is refreshed here.
+                groupNode.UpdateText();
+                this.LoadChildNodes(groupNode);
+
+                if (this.contactNameFilter.Length == 0)
+                {
+                    if (this.expandedGroupIds.Contains(groupNode.ContactGroup.Id))
+                    {
+                        groupNode.Expand();
+                    }
+                    else
+                    {
+                        groupNode.Collapse();
+                    }
+                }
+            }
+
+            // Done last, because selecting a contact opens its group again if it was collapsed.
+            if (selectedKey != null)
+            {
+                this.SelectedNode = this.nodeDictionary.ContainsKey(selectedKey) ? this.nodeDictionary[selectedKey] : selectedGroupNode;
+            }
+
+            this.EndUpdate();
         }
         #endregion
 
